IsValid treats surrounding whitespace inconsistently. A padded zero value such as " 0.00 " is accepted, because the zero check trims its input. A padded name such as " PhoneNumber" or a padded pattern such as " yyyy" is rejected. IsValid returns nothing, so the caller stores the string exactly as it was passed. A padded zero default therefore passes validation and is saved with its spaces.

Validation should judge the exact string that will be stored. Any value with leading or trailing whitespace should be refused with the usual invalid-format error, whatever kind of value it is. Standalone zero checks should still treat " 0.00 " as zero.

IsValid rejects null or blank input first. It then builds the constants dictionary and accepts the value if any one of three checks passes: `constants.ContainsValue(value)`, `IsZeroValue(value)` or `IsDateTime(value)`. Two of these compare the string exactly. ContainsValue is a plain dictionary value lookup, and IsDateTime is a case-sensitive `List.Contains`. IsZeroValue is the odd one out. It calls `input.Trim()` before running the regex, and its own comment says so: trimming lets " 0.00 " match.

That trim is the bug, or rather, it is the bug once IsZeroValue is reused inside IsValid. IsValid is a void method. It cannot hand a normalised value back, so whatever the caller passed is what gets stored. The IsZeroValue doc says the zero value exists so that the database default is set to 0. So a configuration of " 0.00 " passes validation and the padded text flows on as a default. Meanwhile " yyyy" or "PhoneNumber " fails. One rule of the validator, "exact match", is silently bent for one category only.

Take " 0.00 " under the present lines. It is not blank and the constants do not contain it. IsZeroValue trims it to "0.00", which matches `^0(\.0{1,8})?$`, so IsValid returns normally. Take " yyyy". All three checks fail because IsDateTime does not trim. The long allowed-values list is logged and BusinessException with "字段格式无效" is thrown. Both values are equally malformed, and only one is caught.

There are two ways to make this consistent. The first is to trim everywhere, in ContainsValue and IsDateTime as well. That would make IsValid accept padded input that it cannot clean up, which is exactly the stored-value problem spread to every category. The second is to make IsValid reject padding outright. I take the second, because the validator's job is to vouch for the string the caller keeps.

I do not want to change IsZeroValue's public behaviour, though. It is public and it is exercised on its own with varying inputs. A caller asking "does this configured default mean zero?" can reasonably want " 0.00 " to count as zero. So I keep IsZeroValue lenient: blank gives false, and otherwise it trims and tests. I move the actual pattern test into a private strict helper that does no trimming. IsZeroValue calls that helper on the trimmed string. IsValid calls it on the raw value.

In IsValid the whitespace check goes right after the blank check and before the constants dictionary is built, because a padded value never needs the lookup. The test is `value.Length != value.Trim().Length`. That covers spaces, tabs and newlines at either end, since Trim removes all Unicode whitespace. A padded value gets its own log line that quotes it in brackets so the stray characters are visible. It then throws the same `BusinessException(C.R("字段格式无效"))` the generic path throws. I deliberately add no new localized message. Callers keep seeing the one invalid-format text they handle today, and only the log gets more specific. The main condition then becomes ContainsValue, the strict zero check, or IsDateTime.

With the check in place, the strict helper is never handed a padded string from IsValid. Even so, I want the helper to be strict on its own terms. In .NET, `$` matches before a final newline as well as at the very end, so `^0(\.0{1,8})?$` would accept "0\n" if the string were not trimmed. Switching the anchor to `\z` makes the helper mean exactly what its name says. It changes nothing for IsZeroValue, which trims first. It also changes nothing for IsValid today, which has already refused trailing whitespace.

Under the new lines, " 0.00 " has length 6 and its trimmed form has length 4. IsValid logs the padding message and throws "字段格式无效". " yyyy" now fails at the same early check instead of the generic one, with the same exception text. Unpadded "0.000" passes the strict zero check exactly as before. "yyyy-MM-dd HH:mm" and "PhoneNumber" pass through IsDateTime and ContainsValue unchanged. A lone " " still hits the blank check first and still gets "字段格式必须有值". `IsZeroValue(" 0.00 ")` still returns true, and `IsZeroValue("0.000000000")` still returns false, because the quantifier is still `{1,8}`.

Several comments become false and need mending. The header comment says IsValid runs three checks and returns on the first match. It now also has to say that padded values are refused before those checks. The IsZeroValue comment must explain that its trimming is for standalone use and is not what IsValid relies on. The IsDateTime comment already calls the match exact, and I add that a padded pattern like " yyyy" is rejected too, which is true of `List.Contains`. The comment on the error path should note that padding failures log their own message and never reach the allowed-list log. IsValid has no doc comment at all, so I add a short summary stating the exact-string contract. That contract is the point of the fix.

Edge cases I have considered: an internal space, as in "yyyy-MM-dd HH:mm", is untouched by the length comparison, because Trim only strips the ends. A non-breaking space or other Unicode whitespace at an end counts as padding, which is what I want, since it is equally invisible in a stored default. A value that is all whitespace never reaches the new check, because IsNullOrWhiteSpace catches it first, so its message stays the same.

A test should pin the new rejection and the unchanged leniency side by side. `IsValid(" 0.00 ")`, `IsValid("0.00\t")` and `IsValid(" PhoneNumber")` should each throw BusinessException with the invalid-format message. `IsZeroValue(" 0.00 ")` should still be true. The existing positive cases, "0.000", "yyyy-MM-dd HH:mm" and the PhoneNumber constant, should still pass silently. The "Email" case should still throw and still log the allowed list. It would also be worth asserting that a padded value's log line is the padding message rather than the allowed list. That shows the rejection comes from the intended check and not by accident from the generic path.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a string is a valid field format. It accepts a value held in the constants
  * dictionary built for this class, a zero literal with zero to eight decimal places, or an exact
- * match to one of the listed date/time patterns. IsValid runs the three checks in turn and returns
+ * match to one of the listed date/time patterns. IsValid judges the string exactly as the caller
+ * will store it: a value with leading or trailing whitespace is rejected before any check, even
+ * when its trimmed form would match. Otherwise IsValid runs the three checks in turn and returns
  * on the first match. If none matches, it logs the full allowed list and throws a generic
  * localized error.
  */
@@ -55,8 +57,8 @@
         /// <returns></returns>
         public static bool IsDateTime(string input)
         {
-            // This is an exact, case-sensitive List.Contains: "YYYY" and "yyyy/MM" are rejected,
-            // and null gives false.
+            // This is an exact, case-sensitive List.Contains: "YYYY", "yyyy/MM" and a padded
+            // " yyyy" are rejected, and null gives false.
             return validDateTimeFormatList.Contains(input);
         }
 
@@ -68,18 +70,34 @@
         /// <returns></returns>
         public static bool IsZeroValue(string input)
         {
-            // Blank input is not a zero value; trimming lets " 0.00 " match.
+            // Blank input is not a zero value; trimming lets " 0.00 " match. This lenient form is
+            // for callers that only ask whether a configured default means zero. IsValid does not
+            // rely on it, because it has to judge the untrimmed value that is stored.
             if (string.IsNullOrWhiteSpace(input))
                 return false;
-            input = input.Trim();
+            return IsExactZeroValue(input.Trim());
+        }
 
+        /// <summary>
+        /// 严格判断是否是0值，不去除首尾空白
+        /// </summary>
+        /// <param name="input">非null的字符串</param>
+        /// <returns></returns>
+        private static bool IsExactZeroValue(string input)
+        {
             // 0 or 0.0 to 0.00000000
-            var pattern = @"^0(\.0{1,8})?$";
-            // "0", "0.0" and "0.00000000" match. "0.000000000" (nine zeros), "00", "0." and "1.0"
-            // do not.
+            // \z rather than $: in .NET, $ also matches before a final newline, so "0\n" would
+            // pass an untrimmed check.
+            var pattern = @"^0(\.0{1,8})?\z";
+            // "0", "0.0" and "0.00000000" match. "0.000000000" (nine zeros), "00", "0.", "1.0",
+            // " 0" and "0\n" do not.
             return Regex.IsMatch(input, pattern);
         }
 
+        /// <summary>
+        /// 校验字段格式，按调用方保存的原始字符串判断，不去除首尾空白
+        /// </summary>
+        /// <param name="value"></param>
         public static void IsValid(string value)
         {
             // Null or blank input is rejected before any lookup, with its own message.
@@ -87,13 +105,21 @@
             {
                 throw new BusinessException(C.R("字段格式必须有值"));
             }
+            // The caller stores value as passed, so padding would be saved with it. Reject it for
+            // every kind of value alike, with the same message as any other invalid format.
+            if (value.Length != value.Trim().Length)
+            {
+                LogEx.LogError("字段格式不能包含首尾空白字符: [" + value + "]");
+                throw new BusinessException(C.R("字段格式无效"));
+            }
             var constants = ClassToDictionaryHelper.ConvertConstantsToDictionary<EnumFieldFormat>();
-            if (constants.ContainsValue(value) || IsZeroValue(value) || IsDateTime(value))
+            if (constants.ContainsValue(value) || IsExactZeroValue(value) || IsDateTime(value))
             {
                 return;
             }
             // The detailed allowed list goes only to the log, while the exception the caller sees
-            // says just that the format is invalid.
+            // says just that the format is invalid. Padded values never get here; they log their
+            // own message above.
             LogEx.LogError("字段格式只能是" + constants
                 .Select(w => w.Value)
                 .Concat(validDateTimeFormatList)
